When the bucket assignments are saved, the stock-clearing step zeroes every stock row whose material no longer matches the bucket's assigned part. It sets SignedQty and Validflag to 0 without any warning. An operator who changes a bucket's part by mistake loses the recorded stock of that bucket with no chance to notice.

We want a way to ask beforehand which held stock the clearing would wipe, for each bucket, together with the part the bucket is being set to. The screen can then show it and ask for confirmation before saving.

After the bucket grid is saved, uptBucketStocks builds one update per bucket row. The update sets SignedQty to 0 and Validflag to 0 on every stock row in that bucket whose MaterialNo differs from the row's cbPartNo. In integrated mode the update targets LineInventory.dbo.t_BAS_BucketStock and is narrowed to AreaNo 1 and the current Corp and MachineID taken from Veltevex. Otherwise it targets the local t_BAS_BucketStock. The statements go together to ExecuteSqlTran_1. Nothing reports beforehand what is about to be zeroed, and nothing reports afterwards what was zeroed.

That is a real gap for a screen whose main job is reassigning parts to buckets. Take a bucket 03 that holds P1 with SignedQty 2 and P2 with SignedQty 1.5. If the operator sets it to P1, the update clears the P2 row, which is intended. If the operator picks the wrong part, say P4, the update clears both rows and 3.5 units of recorded stock vanish. A blank cbPartNo is even harsher: the condition MaterialNo != '' matches every row with a non-empty material, so the whole bucket is emptied.

What I want is a read-only query, callable before saving, that returns exactly the held stock the clearing would hit. Each row carries the part the bucket is being assigned, so the UI can say "bucket 03 is set to P4; P1 (2) and P2 (1.5) will be cleared". For the mistaken example above, the preview returns two rows, P1 and P2, both with AssignedPartNo P4. For the intended P1 assignment it returns only the P2 row.

The hard requirement is that the preview and the update never drift apart. Today the update writes the table name, the mismatch condition and the integrated-mode scope inline, twice, once in each branch of an if on IntegratedDbMode. getBucketStocks spells the same table and scope out again in its own pair of branches. A preview written as a fourth copy would sooner or later disagree with the update. A later change to the scope, for example another AreaNo, might be made in one place and not the other. So I pull three small private helpers next to SqlText. BucketStockTable returns the table for the current mode. BucketStockScope returns the AreaNo/Corp/MachineID condition in integrated mode and an empty string locally. MismatchCondition builds the BucketNo/MaterialNo comparison with both values passed through SqlText.

uptBucketStocks then loses its if/else. It clears the builder and writes "update", the table, the unchanged set clause, and "where" followed by the mismatch condition and the scope. The SQL it sends is equivalent to today's. In local mode the where clause is character-for-character the same condition. In integrated mode the AreaNo/Corp/MachineID part now sits on the same line as the mismatch condition instead of the next one. Because the BucketStockScope output starts its condition with " and ", the conjunction stays intact. The builder is still cleared per row and its text copied into the list, so there is still one statement per row. The clearing comment above the loop stays true as written.

getBucketStocks gets the same treatment. It selects the same six columns from BucketStockTable(), with the same SignedQty > 0 and BucketNo is not null filter plus BucketStockScope(). Its result is unchanged and its comment still holds. I include it because it is the other reader of the same table in the same two modes. With all three using the helpers, the integrated-mode narrowing is written once.

The preview itself, GetStocksToClear(DataTable), takes the same kind of table uptBucketStocks takes: rows with BucketNo and cbPartNo columns. For each row it produces one select of id, MaterialNo, BucketNo, Qty, SignedQty and Barcode, plus the row's part as a literal AssignedPartNo. The where clause is MismatchCondition plus SignedQty > 0 plus the scope, and the selects are joined with UNION ALL. One combined query keeps it to a single round trip. It also lets a final ORDER BY BucketNo,MaterialNo sort the whole result, and SQL Server resolves that order against the column names of the first select. Across the branches the literal AssignedPartNo values differ in length, which a union widens to the longest, so nothing truncates.

The preview deliberately adds SignedQty > 0, which the update does not have. The update also touches rows that are already at zero, such as a P3 row with SignedQty 0 and Validflag 0 left over from an earlier clearing. Setting those to zero again loses nothing, and listing them in a confirmation would only be noise. So the preview answers "what held stock will be lost", not "which rows will the update touch". The comment in uptBucketStocks says the preview draws from those rows, not that it lists all of them. The same positive-stock rule is what getBucketStocks already uses, so the two reads agree on what counts as held stock.

Deleted rows need care. The preview is meant to run before the grid is saved, so the table can still contain rows in DataRowState.Deleted, and indexing a deleted row throws. Such a row takes no part in the assignment being saved, so the preview skips it. I leave uptBucketStocks' handling of rows as it is. It probably runs after the save has settled the table, and changing what it does with deleted rows is not part of this task.

When nothing is left to check, because the table is null, empty or all deleted, the preview still needs to return something a grid can bind to with the right columns. I send the same column list with a literal '' AssignedPartNo and where 1=0, the idiom this class already uses for schema-only queries. The caller then gets an empty table with the real column types instead of a hand-built table with string columns.

There are some edge cases. A DBNull BucketNo reads as an empty string, exactly as in uptBucketStocks, so both produce BucketNo='' and match the same rows. A part number with a quote, like P'1, is doubled by SqlText both in the comparison and in the AssignedPartNo literal. If the same BucketNo appears on two rows with different parts, the update runs both statements and clears stock matching neither part. The preview lists a row once per statement that would clear it, so a third material in that bucket can appear twice, once under each assigned part. That is faithful to what the statements do, and I keep UNION ALL rather than UNION so that nothing collapses silently.

The new method needs List<string>, so System.Collections.Generic joins the usings. String.Join over an IEnumerable<string> comes from the framework. The file header gets a clause saying the clearing can now be previewed, and uptBucketStocks' summary points at the preview. No existing public signature or result changes.

A test should pin down several things against a small stock table. For bucket 03 set to P1, with P1 at 2, P2 at 1.5 and P3 at 0, the preview returns only P2, with AssignedPartNo P1. Running uptBucketStocks with the same table then zeroes that P2 row and leaves P1 untouched. A blank cbPartNo lists both held rows. An empty table returns zero rows with the seven columns. A deleted row is ignored. In integrated mode, a stock row with another Corp, MachineID or AreaNo never appears in the preview and is never cleared.

@@ -6,10 +6,12 @@
  * DataTable and its DataGridView to DB.SaveDgvChg. Their column lists therefore match the reads
  * that filled the grid: GetMaterials for SaveParts and GetBuckets for SaveBuckets. CanBeDelete
  * checks a part number against formulas and buckets, and uptBucketStocks clears stock that no
- * longer matches a bucket's assigned part.
+ * longer matches a bucket's assigned part. GetStocksToClear lists beforehand the held stock that
+ * such a clearing would zero, so the screen can ask for confirmation before saving.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using FormSystem.dbHelper;
@@ -325,20 +327,9 @@
                 // Lists stock rows that still hold a positive SignedQty and have a bucket.
                 // Integrated mode reads LineInventory instead, limited to AreaNo 1 and the current
                 // Corp and MachineID.
-                if (!FormSystem.Common.Veltevex.IntegratedDbMode)
-                {
-                    cmdStr.AppendLine(" select id,MaterialNo,BucketNo,Qty,SignedQty,Barcode");
-                    cmdStr.AppendLine(" from t_BAS_BucketStock");
-                    cmdStr.AppendLine(" where SignedQty > 0");
-                    cmdStr.AppendLine(" and BucketNo is not null");
-                }
-                else
-                {
-                    cmdStr.AppendLine(" select id,MaterialNo,BucketNo,Qty,SignedQty,Barcode");
-                    cmdStr.AppendLine(" from LineInventory.dbo.t_BAS_BucketStock");
-                    cmdStr.AppendLine(" where SignedQty > 0 and BucketNo is not null");
-                    cmdStr.AppendLine(String.Format("  and AreaNo=1 and Corp='{0}' and MachineID={1}", FormSystem.Common.Veltevex.BU_Code, FormSystem.Common.Veltevex.MachineID));
-                }
+                cmdStr.AppendLine(" select id,MaterialNo,BucketNo,Qty,SignedQty,Barcode");
+                cmdStr.AppendLine(" from " + BucketStockTable());
+                cmdStr.AppendLine(" where SignedQty > 0 and BucketNo is not null" + BucketStockScope());
                 DB db = new DB();
                 return db.ExecuteDataTable(cmdStr.ToString());
 
@@ -351,6 +342,7 @@
 
         /// <summary>
         /// 更新料仓内的数量等于实际数量的料号
+        /// GetStocksToClear lists beforehand the held stock these statements clear.
         /// </summary>
         /// <returns></returns>
         public void uptBucketStocks(DataTable dtBucket)
@@ -374,24 +366,14 @@
                         BucketNo = m["BucketNo"].ToString();
                         PartNo = m["cbPartNo"].ToString();
                         
-                        if (!FormSystem.Common.Veltevex.IntegratedDbMode)
-                        {
-                            // The builder is reused across rows, so it is cleared first and its
-                            // text is copied into the list, which gives one statement per row.
-                            strSql.Clear(); 
-                            strSql.AppendLine(" update t_BAS_BucketStock");
-                            strSql.AppendLine(" set SignedQty=0 , Validflag =0");
-                            strSql.AppendLine(String.Format(" where BucketNo='{0}' and MaterialNo !='{1}'", SqlText(BucketNo), SqlText(PartNo)));
-                        }
-                        else
-                        {
-                            strSql.Clear(); 
-                            strSql.AppendLine(" update LineInventory.dbo.t_BAS_BucketStock");
-                            strSql.AppendLine(" set SignedQty=0 , Validflag =0");
-
-                            strSql.AppendLine(String.Format(" where BucketNo='{0}' and MaterialNo !='{1}' ", SqlText(BucketNo), SqlText(PartNo)));
-                            strSql.AppendLine(String.Format(" and AreaNo=1 and Corp='{0}' and MachineID={1}", FormSystem.Common.Veltevex.BU_Code, FormSystem.Common.Veltevex.MachineID));
-                        }
+                        // The builder is reused across rows, so it is cleared first and its
+                        // text is copied into the list, which gives one statement per row.
+                        // Table, mismatch condition and integrated-mode scope are the ones
+                        // GetStocksToClear uses, so the preview draws from these same rows.
+                        strSql.Clear();
+                        strSql.AppendLine(" update " + BucketStockTable());
+                        strSql.AppendLine(" set SignedQty=0 , Validflag =0");
+                        strSql.AppendLine(" where " + MismatchCondition(BucketNo, PartNo) + BucketStockScope());
                         list.Add(strSql.ToString());
 
                     });
@@ -405,6 +387,50 @@
             }
         }
 
+
+        /// <summary>
+        /// 预览料仓更新时将被清零的库存
+        /// </summary>
+        /// <param name="dtBucket"></param>
+        /// <returns></returns>
+        public DataTable GetStocksToClear(DataTable dtBucket)
+        {
+            try
+            {
+                // One select per bucket row, joined with UNION ALL. Each picks the stock that
+                // uptBucketStocks would clear for that row and that still holds a positive
+                // SignedQty; rows already at zero lose nothing and are left out. The bucket's
+                // assigned part comes along as AssignedPartNo. Deleted rows are skipped, since
+                // they take no part in the assignment being saved.
+                List<string> selects = new List<string>();
+                if (dtBucket != null)
+                {
+                    foreach (DataRow m in dtBucket.Rows)
+                    {
+                        if (m.RowState == DataRowState.Deleted)
+                            continue;
+                        string BucketNo = m["BucketNo"].ToString();
+                        string PartNo = m["cbPartNo"].ToString();
+                        selects.Add(String.Format("select id,MaterialNo,BucketNo,Qty,SignedQty,Barcode,'{0}' AssignedPartNo from {1} where {2} and SignedQty > 0{3}",
+                            SqlText(PartNo), BucketStockTable(), MismatchCondition(BucketNo, PartNo), BucketStockScope()));
+                    }
+                }
+                StringBuilder strSql = new StringBuilder();
+                if (selects.Count == 0)
+                {
+                    // Nothing to check: a query with no rows still gives the caller the columns.
+                    strSql.AppendFormat("select id,MaterialNo,BucketNo,Qty,SignedQty,Barcode,'' AssignedPartNo from {0} where 1=0", BucketStockTable());
+                }
+                else
+                {
+                    // The order applies to the whole union and uses the first select's names.
+                    strSql.AppendLine(String.Join(Environment.NewLine + " union all" + Environment.NewLine, selects));
+                    strSql.AppendLine(" order by BucketNo,MaterialNo");
+                }
+                return new DB().ExecuteDataTable(strSql.ToString());
+            }
+            catch { throw; }
+        }
 
         public DataTable GetWordsXml(string WordClassCode, int TypeCode, string str)
         {
@@ -435,6 +461,35 @@
         }
 
         /// <summary>
+        /// Bucket stock table of the current mode: LineInventory in integrated mode, the local
+        /// table otherwise.
+        /// </summary>
+        private static string BucketStockTable()
+        {
+            return FormSystem.Common.Veltevex.IntegratedDbMode ? "LineInventory.dbo.t_BAS_BucketStock" : "t_BAS_BucketStock";
+        }
+
+        /// <summary>
+        /// Extra stock condition of integrated mode, AreaNo 1 and the current Corp and MachineID,
+        /// starting with " and "; empty in local mode.
+        /// </summary>
+        private static string BucketStockScope()
+        {
+            return FormSystem.Common.Veltevex.IntegratedDbMode
+                ? String.Format(" and AreaNo=1 and Corp='{0}' and MachineID={1}", FormSystem.Common.Veltevex.BU_Code, FormSystem.Common.Veltevex.MachineID)
+                : String.Empty;
+        }
+
+        /// <summary>
+        /// Stock of a bucket whose material differs from the bucket's assigned part, the rows
+        /// uptBucketStocks clears. NULL MaterialNo rows never satisfy !=.
+        /// </summary>
+        private static string MismatchCondition(string BucketNo, string PartNo)
+        {
+            return String.Format("BucketNo='{0}' and MaterialNo !='{1}'", SqlText(BucketNo), SqlText(PartNo));
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value fits inside a quoted literal, for example a'b to a''b;
         /// null stays null.
         /// </summary>
